The form for deleting a register's open cash cut refuses a valid cut when its id is written differently from the way the pending id prints. If cut 57 is pending and the form is opened for "057", the delete button goes off and the message says 057 is not the pending cut, although it is the same cut. An id that stands for the pending cut's number should be accepted and deletable, and the form should name the cut by its plain number throughout. A different cut, or text that is not a number, must still be refused.

The check in cargarCorte asks clsCorte for the pending id of the register, receives it as a long, turns it into text and compares that text with corteActual. The comparison is therefore about spelling and not about which cut is meant. The comment above it even admits the consequence: pending id 57 against "057" does not match, and deletion is disabled. The id is a number on one side, so there is no reason for its written form to decide whether the user can do the job.

The text is not always produced by printing a number. The command-line entry point copies corteActual straight from a program argument, so whatever the launching side writes arrives here untouched. Zero-padded ids are a common habit in command lines and fixed-width fields. The other caller I know of, in the cash tests, fills the field with idCorte.ToString(), which is already the plain form, and nothing about its result should move.

Take register 2 with cut 57 pending and corteActual "057". Under the present lines "57" differs from "057", so the button is disabled, the label reads "El corte 057 no es el corte pendiente de la caja 2." and the method returns before it fills in the date and opening balance. With the new lines "057" is read as 57 and printed back as "57", the comparison succeeds, and the details are loaded. The pending-cut check no longer turns the button off.

The smallest repair would be to parse corteActual inside the condition and compare two longs. That would open the button but leave the padded text in circulation: cargarCorte and eliminarCortePendiente both receive the id as a string. How clsCorte uses that string still has to be checked, but if it matches text anywhere, "057" would pass the check and then fail to load or delete. So the value that passes the comparison should also be the value handed to those two calls.

Another route is to overwrite corteActual with the plain form when the form loads. It is a public field that belongs to the caller, and silently rewriting it makes the form's input change under whoever set it. A separate private field filled on load has a different drawback, because the delete handler would then depend on the load having run. A small private method, obtenerIdCorte, that derives the plain id from corteActual each time avoids both problems and keeps the rule in one place.

For the parsing I use long.TryParse without a style, which accepts a whole number with optional leading zeros, a sign, and spaces around it. This means " 57" and "+57" also become acceptable, which I consider right, since each can only mean cut 57. Decimal points, thousands separators and trailing letters are not accepted. Every plain id that matches today still matches, because a long printed and read back gives the same text.

When the text cannot be read as a long, obtenerIdCorte returns it unchanged. An empty string, "57a" or a number too large for a long therefore cannot equal the printed pending id, and the form refuses it with the same wording as now, including the original text. That is useful when someone has to work out which argument was wrong. I see no need for a separate message or an exception: the existing refusal already describes the situation, namely that this is not the register's pending cut.

The visible texts should follow the same id. If the title said 057 while the confirmation and the log said 57, the user would have to wonder whether they were the same cut just before a deletion. So the title, the refusal, the confirmation question, the failure message and the success entry all use the plain number. One noticeable effect is that a refused "058" is now reported as 58. For an id already in plain form, all of these texts are what they are today.

The register is left alone. caja is passed to clsCorte as text and is not compared with anything in these lines, so there is no mismatch here to correct, and I would be guessing about how registers are identified. The comments do need attention: the one describing the text comparison becomes false, and both the description at the top and the one on the public fields should state that the cut id is read as a number, since that is what callers rely on.

A test should open the form with the pending id padded with a zero and expect an enabled button for a user who has the permission, the date and balance filled in, and the plain id in the title. Confirming should delete that cut. Alongside it belong a padded id of some other cut and a non-numeric text, both with the button off. The plain id that the cash tests already pass covers the unchanged path.

@@ -1,6 +1,7 @@
 /*
- * On load the form checks that corteActual is the register's pending cut and that the user may
- * delete it. Either failure disables the delete button and writes the reason to lblBitacora.
+ * On load the form checks that corteActual, read as a number, is the register's pending cut and
+ * that the user may delete it. Either failure disables the delete button and writes the reason
+ * to lblBitacora.
  * Deleting asks for confirmation, removes the cut through clsCorte, logs the result and closes.
  */
 using System;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Load reads both fields, so the caller fills them before the form is first shown.
+        /// corteActual counts by its numeric value: "057" names the same cut as "57".
         /// </summary>
         public string corteActual = "";
         public string caja = "";
@@ -30,7 +32,7 @@
         private void frmAuEliminarCorte_Load(object sender, EventArgs e)
         {
             lblBitacora.Text = clsGlobales.citaBiblica.obtenerCitaRandom();
-            lblTitulo.Text = "Eliminar corte " + corteActual + " de caja " + caja;
+            lblTitulo.Text = "Eliminar corte " + obtenerIdCorte() + " de caja " + caja;
             // cargarPermisos runs second, so when both checks fail, its message replaces the
             // pending-cut message on the label.
             cargarCorte();
@@ -48,38 +50,55 @@
         }
 
         /// <summary>
+        /// Id of the cut in the plain form a number prints in. The caller's text may carry leading
+        /// zeros, a sign or spaces around it; text that is not a number comes back as it is.
+        /// </summary>
+        private string obtenerIdCorte()
+        {
+            long id;
+            // Only whole numbers are read, so "57a" stays unchanged and matches no pending cut.
+            if (!long.TryParse(corteActual, out id))
+            {
+                return corteActual;
+            }
+            return id.ToString();
+        }
+
+        /// <summary>
         /// Only the pending cut of the register can go; any other leaves the button off.
         /// </summary>
         private void cargarCorte()
         {
+            string idCorte = obtenerIdCorte();
             long idPendiente;
-            // The ids are compared as text. For example, pending id 57 against corteActual "057"
-            // does not match, which disables deletion.
-            if (!new clsCorte().existeCortePendiente(caja, out idPendiente) || idPendiente.ToString() != corteActual)
+            // Both ids are in plain form here. For example, pending id 57 matches corteActual "057".
+            if (!new clsCorte().existeCortePendiente(caja, out idPendiente) || idPendiente.ToString() != idCorte)
             {
                 btnEliminar.Enabled = false;
-                Bitacora("El corte " + corteActual + " no es el corte pendiente de la caja " + caja + ".");
+                Bitacora("El corte " + idCorte + " no es el corte pendiente de la caja " + caja + ".");
                 return;
             }
-            mdlCorte ct = new clsCorte().cargarCorte(corteActual);
+            mdlCorte ct = new clsCorte().cargarCorte(idCorte);
             lblFechaAlta.Text = ct.fechaAlta;
             lblSaldoInicial.Text = clsUtilerias.fMoneda(ct.saldoinicial);
         }
 
         private void btnEliminar_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("¿Eliminar el corte " + corteActual + " de la caja " + caja + "?", "Eliminar corte", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            // The same plain id that cargarCorte matched goes to the question, the deletion and the log.
+            string idCorte = obtenerIdCorte();
+            if (MessageBox.Show("¿Eliminar el corte " + idCorte + " de la caja " + caja + "?", "Eliminar corte", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             {
                 return;
             }
             // On failure the form stays open to show the reason. On success it logs globally,
             // since the label closes with the form.
-            if (!new clsCorte().eliminarCortePendiente(corteActual, caja))
+            if (!new clsCorte().eliminarCortePendiente(idCorte, caja))
             {
-                Bitacora("No se pudo eliminar corte " + corteActual + ".", true);
+                Bitacora("No se pudo eliminar corte " + idCorte + ".", true);
                 return;
             }
-            clsGlobalesApp.Bitacora("Se ha eliminado corte " + corteActual + " de caja " + caja + ".");
+            clsGlobalesApp.Bitacora("Se ha eliminado corte " + idCorte + " de caja " + caja + ".");
             Close();
         }
 
